The energy tooltip shows how long until energy is completely restored, but only as a countdown. A player who wants to come back when the bar is full has to add that duration to the current time in their head, and long waits can run past midnight.

Please let a tooltip prefab opt in to also showing, next to the full-recovery countdown, the local clock time at which energy will be full. Include the date when that falls on another day, and show no clock time once nothing is left to recover. Prefabs that do not opt in must look exactly as they do now.

The refresh handler multiplies the missing energy by 360, subtracts TiLiResetTime, and hands the result to CFTools.GetFormatTimeHMS for the full-recovery label. That is a duration and nothing else. The number needed to answer "when should I come back" is already computed there, but it only ever appears as a countdown, so the player has to do the addition. The gap is one of presentation, and the energy arithmetic itself can stay as it is.

I want this to be a choice made on the prefab. The component already exposes its sprite and labels as public fields, so a public bool that defaults to false fits the way it is configured, and an existing prefab keeps its current text until someone ticks the box. That matters for layout too: the full-recovery label gets longer with the option on, and whoever enables it should check that the text still fits the background. A separate label would give more control over placement, but it would need a new object wired into each prefab and a rule for what happens when it is missing. Extending the existing label is smaller and keeps the two forms of the same fact together.

In the handler I keep the same cast expression but store it in a local, so the countdown and the clock are built from one value and cannot disagree within a refresh. The countdown still receives exactly the integer it receives today, and with the option off the label is the title plus that formatted countdown, as now. The next-point label needs no clock, because its base is at most 360 and a countdown that short is already easy to read.

Take a maximum of 100, current energy 97 and a TiLiResetTime of 100. The base is 1080 and the remaining value is 980. At present the label is the title followed by the formatted 980. With the option on and the local time at exactly 14:00:00, energy is full at 14:16:20, and the label gains " (14:17)" at the end. With the option off it is unchanged.

The displayed minute is 17 and not 16 because I round up. Cutting off the seconds would name a minute that begins before energy is full, so a player returning on the dot could still find a point missing. Adding 59 seconds before formatting moves any partly used minute to the next one and leaves an exact minute alone. The refresh recomputes the clock from the current time on each tick, so if TiLiResetTime advances in step with real time, as it probably does, the shown minute stays steady apart from a possible one-tick wobble right at a minute boundary.

Midnight is the other case to settle. With the same 980 seconds left at 23:50:00 on 5 March, energy is full at 00:06:20 the next day, and a bare "00:07" is open to misreading. When the local date differs from today I put month and day in front, giving " (03-06 00:07)". I add the seconds in UTC and convert to local time afterwards, so a daylight saving change during the wait does not shift the answer by an hour. The invariant culture keeps the separator and calendar the same on every device, and digits avoid the need for a new localized string.

At full energy the base is 0, and above the maximum it is negative, so after subtracting a non-negative TiLiResetTime the remaining value is zero or less. The clock text is empty there, since a moment that has already passed would be meaningless. The same rule covers the short window in which the last point is due but has not been credited yet.

TopTabItem refers to this tooltip through ItemTipsType.TiLiTips, and neither that name nor any existing member changes. A test should pin down the label with the option off, the 14:00:00 and 23:50:00 examples, a finish on an exact minute, and a remaining value of zero giving no clock. Since the code reads the system clock directly, those time-dependent cases are probably easiest to check by hand with the device clock set.

@@ -2,6 +2,8 @@
  * Fills an energy tooltip with localized titles and a buy count, then refreshes two time labels
  * once a second through a TimerInterval entry keyed "TiLiTips". That entry is cleared on disable.
  * Both times come from the missing energy at 360 per point, minus GameCore's TiLiResetTime.
+ * With ShowFullClock ticked on the prefab, the full-recovery label also carries the local clock
+ * time at which energy is full.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     public UILabel Lab_Title_IntervalTime;
     public UILabel Lab_Title_RecoverTime;
     public UILabel Lab_Title_BuyCount;
+
+    /// <summary>
+    /// Adds the local clock time of full energy behind the full-recovery countdown.
+    /// Off by default. The label gets longer, so check that it fits Spr_Bg when ticking this.
+    /// </summary>
+    public bool ShowFullClock = false;
 
     private string _TitleAllTime = string.Empty;
     private string _TitleRecoverTime = string.Empty;
@@ -58,13 +66,37 @@
         Singleton<TimerInterval>.Instance.Add("TiLiTips", OnUpdateTiliTimeHandler, 1.0f);
     }
 
+    /// <summary>
+    /// Builds the clock part of the full-recovery label, for example " (14:17)".
+    /// It is empty when no time is left, so a full energy bar shows no clock.
+    /// </summary>
+    private string GetFullClockText(int secondsLeft)
+    {
+        if (secondsLeft <= 0) return string.Empty;
+
+        // Added in UTC and converted afterwards, so a daylight saving change during the wait
+        // is taken into account.
+        System.DateTime now = System.DateTime.UtcNow;
+        // The extra 59 seconds round up to a whole minute: the clock must not name a minute
+        // that starts before energy is full.
+        System.DateTime full = now.AddSeconds(secondsLeft + 59).ToLocalTime();
+
+        // Example: 980 seconds left at 14:00:00 give "14:17". At 23:50:00 on 5 March they give
+        // "03-06 00:07", because the time falls on another day.
+        string format = full.Date == now.ToLocalTime().Date ? "HH:mm" : "MM-dd HH:mm";
+        return " (" + full.ToString(format, System.Globalization.CultureInfo.InvariantCulture) + ")";
+    }
+
     void OnUpdateTiliTimeHandler()
     {
         // Example: max 100 and current 97 give 3*360 = 1080. With TiLiResetTime 100, the
         // full-recovery label formats 980 and the next-point label formats 260.
         _AllPointTime = ((NetData.mPlayerData.mEnergy_Max - NetData.mPlayerData.mEnergy) * 360);
         _OnePointTime = 360;
-        Lab_Title_AllTime.text = _TitleAllTime + CFTools.GetFormatTimeHMS((int) (_AllPointTime - Singleton<GameCore>.Instance.TiLiResetTime), ":");
+        int allSecondsLeft = (int) (_AllPointTime - Singleton<GameCore>.Instance.TiLiResetTime);
+        string allTimeText = _TitleAllTime + CFTools.GetFormatTimeHMS(allSecondsLeft, ":");
+        if (ShowFullClock) allTimeText += GetFullClockText(allSecondsLeft);
+        Lab_Title_AllTime.text = allTimeText;
         // At or above max energy the next-point base drops to 0.
         if (NetData.mPlayerData.mEnergy >= NetData.mPlayerData.mEnergy_Max) _OnePointTime = 0;
         Lab_Title_RecoverTime.text = _TitleRecoverTime + CFTools.GetFormatTime((int)(_OnePointTime - Singleton<GameCore>.Instance.TiLiResetTime), ":");
